When config.ini lacks one of its keys, loading fails with a generic dictionary error that does not say which key is missing. The user or maintainer must then compare the file against every expected key by hand. The read error should name the missing "Section.Key".

GetConfigAll parses config.ini into a Dictionary<string, string> keyed as "Section.Key". It then reads about twenty entries with the plain indexer, such as values["Basic.TopMost"]. If one is absent, the indexer throws KeyNotFoundException. The catch builds ErrorMessage as FileName + " を読み込めませんでした。" + ex.Message. On .NET Framework that message is generic and does not carry the key. An older file written before a flag such as OpenGLEnabledOnTelopScreen existed fails this way with nothing that points at the missing line. Startup callers probably just report the failure, so this text is all anyone gets.

I could wrap every lookup in a helper call, but that touches each of the roughly twenty read lines. I could also check a list of required keys up front, but that repeats every key name and changes when the failure happens. The comment says properties set before the failing key keep their new values, and that must stay true. Instead I add a small private nested type, ConfigValues, derived from Dictionary<string, string>. It hides the indexer with `new`. The getter uses TryGetValue and throws a KeyNotFoundException whose message is the key plus " がありません。", the same wording the file already uses for a missing config.ini. The setter forwards to base. Declaring values as ConfigValues makes every existing values[...] read and the parse loop's assignment use this indexer. The read lines, their order and the partial-assignment behaviour stay the same.

For example, a file missing the TopMost line currently gives "...config.ini を読み込めませんでした。" followed by the generic dictionary message. With the change it gives "...config.ini を読み込めませんでした。Basic.TopMost がありません。". A file where every key is present reads exactly as before. The exception type is still KeyNotFoundException, and the return value is still false.

A bad value such as "TopMost=yes" still fails inside bool.Parse with its own message. This task covers only missing keys. A test should delete one line from a saved file and assert that ErrorMessage contains that "Section.Key". It should also check that a full round trip through SaveConfigFile and GetConfigAll still succeeds.

@@ -51,6 +51,27 @@
 			public string Password;
 		}
 
+		/// <summary>
+		/// config.ini から読み込んだ "セクション.キー" と値の組です。
+		/// 無いキーを取得すると、そのキー名を含む例外を投げます。
+		/// </summary>
+		private class ConfigValues : Dictionary<string, string>
+		{
+			public new string this[string key]
+			{
+				get
+				{
+					string value;
+					if (TryGetValue(key, out value) == false)
+					{
+						throw new KeyNotFoundException(key + " がありません。");
+					}
+					return value;
+				}
+				set { base[key] = value; }
+			}
+		}
+
 		private Form owner;
 
 		/// <summary>
@@ -143,7 +164,7 @@
 			}
 			try
 			{
-				Dictionary<string, string> values = new Dictionary<string, string>();
+				ConfigValues values = new ConfigValues();
 				string section = string.Empty;
 				// Lines starting with '[' set the section. Other lines split at the first '=' into
 				// "Section.Key"; the key is trimmed but the value is not. Lines without '=' or
